When the zoom guide finishes its demonstration, the panel jumps from the enlarged scale back to its saved scale in a single frame. Zooming in is animated, so the sudden jump looks like a glitch and draws attention away from the gesture being taught.

Let whoever sets up a guide choose how many seconds the panel takes to ease back, with the second child still shown until it is back. The callback then comes later by that time. Guides that do not choose a time must keep today's jump, zoom-in and timing. Stopping during the return must still restore the saved scale.

The zoom-in is a loop that adds Time.fixedDeltaTime * speed to t, lerps from originScale to targetScale and waits for the next fixed update. With speed at 5 it takes about 0.2 seconds. After that the guide holds for 0.5 seconds, swaps the two children back and assigns originScale to the panel directly. That one assignment is the whole return, so the player sees a smooth enlargement followed by a cut.

Take a saved scale of (1, 1, 1) and scale at 0.5. The target is (1.5, 1.5, 0), because its z is set to 0. Today the panel sits at (1.5, 1.5, 0) through the hold and is at (1, 1, 1) on the very next assignment, with nothing in between. Nothing on the component can change that, since scale is its only public number and it only decides how far the zoom goes.

I want a public returnTime in seconds, next to scale and defaulting to zero. Zero has to mean the present jump, because guides already set up will not carry a value for it and should look the same as before. Seconds suit a person filling in a field better than the rate the loop works with, so I convert with 1 / returnTime at the point of use. That division sits behind a check for returnTime above zero, which also makes a negative value fall back to the jump instead of running t the wrong way and never ending.

The return needs the same stepping as the zoom-in with the end points swapped, so I would rather move the loop into a coroutine, ScalePanel, taking from, to and speed than write it twice. The zoom-in keeps passing 5 and not a duration of 0.2: dividing by 0.2 could round differently and shift the number of steps. Move waits on the nested coroutine, which runs its first step immediately when started, as the inline loop does, and Unity resumes the waiting coroutine once the nested one ends. The zoom-in therefore keeps its pace and the 0.5 second hold still follows it.

With returnTime at 0.2 the rate is 5 again. Assuming a fixed step of 0.02 seconds, the first step of the return puts the panel at about (1.45, 1.45, 0.1), the halfway step at (1.25, 1.25, 0.5), and the last at (1, 1, 1). The z value climbs back from 0 along with x and y, so it needs no special handling. A very short time such as 0.01 gives a rate of 100, so t passes 1 on the first step and Lerp clamps it, which lands on the saved scale without overshooting.

The return goes before the children are swapped, not after. The second child is the one shown while the panel is scaling, and swapping first would show the resting pose while the panel is still moving. The direct assignment of originScale stays after the swap: it is the entire return when returnTime is zero, and after an eased return it removes any rounding left by the last Lerp. The visible consequence for callers is that the callback fires later by roughly returnTime when one is set.

Stopping in the middle of the return needs no new code. StopGuide calls StopAllCoroutines, which ends every coroutine started on this component, ScalePanel included, so no leftover step can overwrite the panel's scale afterwards. The Stop coroutine it then starts restores the saved scale, as the header comment describes. That comment also needs a sentence on the eased return, since it currently goes straight from scaling to restoring.

The class keeps its name and base, which matters because the guide tests pair ScaleGuideUse with Chapter2/Stage6. A test should pin down three things: with returnTime at zero the panel goes from the target to the saved scale with no intermediate value; with 0.2 it passes through intermediate scales while the second child is shown and ends exactly on the saved scale; and a StopGuide call during the return leaves the panel at the saved scale without running the callback from Move.

@@ -1,6 +1,7 @@
 /*
  * Shows a zoom guide. Child 0 shows for 0.5 seconds, then child 1 while the panel scales from its
- * saved scale to that scale plus scale. The pose and scale are then restored, the callback runs
+ * saved scale to that scale plus scale. If returnTime is above zero, the panel then eases back
+ * over that many seconds. The pose and scale are then restored, the callback runs
  * and the guide is destroyed. StopGuide cancels the coroutines and restores the scale.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 public class ScaleGuideUse : GuideUse
 {
     public float scale = 0.0f;
+    // Seconds the panel takes to ease back to its saved scale after the zoom. At zero or below it
+    // jumps back at once.
+    public float returnTime = 0.0f;
     Vector3 originScale;
     public override void Guide(UnityAction call)
     {
@@ -36,18 +40,14 @@
         transform.GetChild(1).localScale = Vector3.one;
         // The target's z is set to 0, so a saved (1,1,1) with scale 0.5 gives (1.5,1.5,0).
         Vector3 targetScale = new Vector3(originScale.x + scale, originScale.y + scale, 0);
-        float speed = 5;
-        float t = 0;
-        while (t < 1)
+        // Speed 5 makes the zoom last about 0.2 seconds of fixed steps.
+        yield return StartCoroutine(ScalePanel(originScale, targetScale, 5));
+        yield return new WaitForSeconds(0.5f);
+        if (returnTime > 0)
         {
-            // Speed 5 makes the zoom last about 0.2 seconds of fixed steps, and Lerp clamps t at
-            // 1.
-            t += Time.fixedDeltaTime * speed;
-            Vector3 s = Vector3.Lerp(originScale, targetScale, t);
-            UsualPanelUse.Instance.transform.localScale = s;
-            yield return new WaitForFixedUpdate();
+            // Child 1 stays shown until the panel is back.
+            yield return StartCoroutine(ScalePanel(targetScale, originScale, 1 / returnTime));
         }
-        yield return new WaitForSeconds(0.5f);
         transform.GetChild(0).localScale = Vector3.one;
         transform.GetChild(1).localScale = Vector3.zero;
         UsualPanelUse.Instance.transform.localScale = originScale;
@@ -57,6 +57,20 @@
         call();
         yield return new WaitForSeconds(0.2f);
         Destroy(gameObject);
+    }
+
+    // Scales the panel from one scale to another in fixed steps. It lasts about 1 / speed seconds.
+    IEnumerator ScalePanel(Vector3 from, Vector3 to, float speed)
+    {
+        float t = 0;
+        while (t < 1)
+        {
+            // Lerp clamps t at 1, so the last step does not overshoot.
+            t += Time.fixedDeltaTime * speed;
+            Vector3 s = Vector3.Lerp(from, to, t);
+            UsualPanelUse.Instance.transform.localScale = s;
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     public override void StopGuide()
